When the watched element's width hovers around a threshold, for instance while someone drags a splitter, the command gets true and false in turn for a movement of a few pixels, so whatever it controls can flicker. We want an optional ExpandMargin on WidthThresholdBehaviour, settable and bindable from XAML: once an item has been told it may collapse, the width must exceed the threshold by more than that margin before it is told otherwise. Narrowing keeps reacting at the threshold itself. Changing the margin on a loaded element takes effect immediately. Negative or non-finite margins are rejected. The default, zero, behaves as today.

The behaviour compares the element's width with a single number, the item's Threshold, in both directions. On a resize it sends false as soon as newWidth is above Threshold and previousWidth is not, and the comment there says a change from 250 to 180 sends true. One boundary therefore serves for both collapsing and expanding, and nothing separates the two answers.

With a threshold of 200 and widths going 205, 195, 205, 195, the present lines execute true, then false, then true. Each step is only ten units, yet every one is a genuine crossing. If the command changes the layout, which is probably its purpose, the user sees the element flip back and forth during a slow drag. If the layout change in turn affects the width, the flipping could even feed itself.

The cure is to make the two directions use different limits. Collapsing stays at Threshold, because that is the number authors already configure and the point where the content presumably stops fitting. Expanding moves out to Threshold plus a margin. I prefer this to a delay or a timer: a delay only postpones the flip, and it would make the answer depend on how fast the user drags rather than on the width.

A purely stateless version would compare against Threshold plus margin on every growing step. That is nearly right but sends needless answers. With a margin of 20, a width going 250, 210, 250 crosses 220 upwards although the item was never told it may collapse, so false would be executed again. The wider limit should apply only to an item whose last answer was true.

So I keep a set of the command sources that were last told true. RaiseCanCollapse adds to it and RaiseCannotCollapse removes from it, which makes those two helpers instance methods. A set rather than one remembered boolean matters because Thresholds is a collection and the active item can change; an answer given to one item says nothing about another. I record the answer before calling Execute, so that a command which causes a new measurement straight away already meets the right state.

GetExpandWidth then returns Threshold plus ExpandMargin for a remembered item and plain Threshold for any other. The first sequence with a margin of 20 now goes like this: 205 to 195 executes true, 195 to 205 executes nothing because 205 is not above 220, and 205 to 195 executes true again. The repeated true is the same answer, not a flip. I leave the narrowing rule alone, since the standing rule is that a downward crossing is announced. Going on from 195 to 225 passes 220 and executes false.

The full recheck has to use the same limit. Today it sends false whenever ActualWidth is above Threshold, so an element sitting at 205 after being told true would be flipped by the first recheck, and the margin would be defeated. With the shared helper, that recheck compares 205 with 220 and repeats true. An item without a remembered true is still judged against Threshold, so a first load at 210 gives false as it does now. A width exactly on the limit still counts as collapsible in this check.

ExpandMargin is a dependency property because the request is to bind it, and a behaviour from Microsoft.Xaml.Behaviors is already a dependency object. Its default is 0, and then GetExpandWidth returns Threshold whether the item is remembered or not. Both comparisons reduce to the present ones, so existing users should see the same calls in the same order. A validation callback accepts only finite values of at least zero. A negative margin would put the expand limit below the collapse limit and bring the flipping back in a worse form, while NaN would make every comparison false.

Changing the margin at run time needs care. Suppose an item was told true and the element now stands at 210 with a margin of 20. If the margin drops to 0, the limit becomes 200, and a later move from 210 to 250 is no crossing at all, because 210 is already above it. The item would keep a stale answer. The change callback therefore rechecks straight away, which at 210 gives false. It does so only when the element is attached, loaded and not of zero width, since a width that has not been measured yet says nothing useful.

Detaching should forget the remembered answers. They describe one element, and the behaviour could be attached to another afterwards; carrying a true across would make the new element start with the wider limit for no reason. Clearing the set next to the event unsubscriptions covers that. It also releases any items the set still holds.

The comments need the same attention as the logic. The opening summary says a real size change fires only when the width crosses the threshold, and the example above the growing comparison speaks of that single boundary. Both have to explain the margin, and the remark about a width exactly at the threshold has to refer to the limit in use.

Tests can drive this through OnSizeChanged, which takes plain widths, using an item with threshold 200 and a command that records its parameters. I would pin the sequence 205, 195, 205, 225 with margin 20 as true, nothing, false, and the same widths with margin 0 as true, false, nothing. Two more belong beside them: 250, 210, 250 with margin 20 executes nothing, and setting ExpandMargin to -1 or NaN throws. The recheck on a margin change needs a loaded element, so it probably has to run on an STA thread with a real window.

@@ -4,8 +4,11 @@
  * false when it is wider. The item used is the one in Thresholds whose command answers
  * CanExecute(false). With no such item nothing happens, and with more than one SingleOrDefault
  * throws. Loading and an unchanged width trigger a full recheck, while a real size change fires
- * only when the width crosses the threshold.
+ * only when the width crosses the threshold. ExpandMargin moves the upward crossing further out
+ * for an item that was last told true, so that small movements around the threshold do not make
+ * the answer flip.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -21,7 +24,30 @@
         /// </summary>
         private DoubleComparer doubleComparer = new DoubleComparer(3);
 
+        /// <summary>
+        /// The items whose command was last executed with true.
+        /// </summary>
+        private readonly HashSet<ICommandSource> collapsibleItems = new HashSet<ICommandSource>();
+
+        public static readonly DependencyProperty ExpandMarginProperty = DependencyProperty.Register(
+            nameof(ExpandMargin),
+            typeof(double),
+            typeof(WidthThresholdBehaviour),
+            new PropertyMetadata(0d, OnExpandMarginChanged),
+            IsValidExpandMargin);
+
         public UICollection<WidthThresholdItem> Thresholds { get; } = new UICollection<WidthThresholdItem>();
+
+        /// <summary>
+        /// How far the width must exceed the threshold before an item that was told it may collapse
+        /// is told otherwise. Must be finite and not negative. With zero both directions use the
+        /// threshold itself.
+        /// </summary>
+        public double ExpandMargin
+        {
+            get { return (double)this.GetValue(ExpandMarginProperty); }
+            set { this.SetValue(ExpandMarginProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -37,6 +63,9 @@
 
             this.AssociatedObject.SizeChanged -= this.OnAssociatedObjectSizeChanged;
             this.AssociatedObject.Loaded -= this.OnAssociatedObjectLoaded;
+
+            // The remembered answers belong to the element that is being left.
+            this.collapsibleItems.Clear();
         }
 
         internal void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
@@ -69,10 +98,12 @@
                 this.Recalculate(sender);
             }
 
-            // Only crossings fire. With a threshold of 200, a change from 180 to 250 executes
-            // false and a change from 250 to 180 executes true. A change from 250 to 300, or from
-            // 250 down to exactly 200, executes nothing.
-            if (newWidth > widthThresholdBehaviorItem.Threshold && previousWidth <= widthThresholdBehaviorItem.Threshold)
+            // Only crossings fire. With a threshold of 200 and no margin, a change from 180 to 250
+            // executes false and a change from 250 to 180 executes true. A change from 250 to 300,
+            // or from 250 down to exactly 200, executes nothing. With a margin of 20, an item that
+            // was last told true gets false only when the width passes 220.
+            double expandWidth = this.GetExpandWidth(widthThresholdBehaviorItem);
+            if (newWidth > expandWidth && previousWidth <= expandWidth)
             {
                 // širenje
                 RaiseCannotCollapse(widthThresholdBehaviorItem);
@@ -92,8 +123,8 @@
             {
                 if (sender is FrameworkElement frameworkElement)
                 {
-                    // In this check a width exactly at the threshold counts as collapsible.
-                    if (frameworkElement.ActualWidth > widthThresholdBehaviorItem.Threshold)
+                    // In this check a width exactly at the limit counts as collapsible.
+                    if (frameworkElement.ActualWidth > this.GetExpandWidth(widthThresholdBehaviorItem))
                     {
                         RaiseCannotCollapse(widthThresholdBehaviorItem);
                     }
@@ -105,14 +136,44 @@
             }
         }
 
-        private static void RaiseCanCollapse(ICommandSource widthThresholdBehaviorItem)
+        /// <summary>
+        /// The width above which the item is told that the element may not collapse.
+        /// </summary>
+        private double GetExpandWidth(WidthThresholdItem widthThresholdBehaviorItem)
         {
+            return this.collapsibleItems.Contains(widthThresholdBehaviorItem)
+                ? widthThresholdBehaviorItem.Threshold + this.ExpandMargin
+                : widthThresholdBehaviorItem.Threshold;
+        }
+
+        private void RaiseCanCollapse(ICommandSource widthThresholdBehaviorItem)
+        {
+            // Remembered first, because the command may cause another size change.
+            this.collapsibleItems.Add(widthThresholdBehaviorItem);
             widthThresholdBehaviorItem.Command.Execute(true);
         }
 
-        private static void RaiseCannotCollapse(ICommandSource widthThresholdBehaviorItem)
+        private void RaiseCannotCollapse(ICommandSource widthThresholdBehaviorItem)
         {
+            this.collapsibleItems.Remove(widthThresholdBehaviorItem);
             widthThresholdBehaviorItem.Command.Execute(false);
+        }
+
+        private static void OnExpandMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behaviour = (WidthThresholdBehaviour)d;
+            FrameworkElement element = behaviour.AssociatedObject;
+            // The current width may lie on the other side of the new limit.
+            if (element != null && element.IsLoaded && !behaviour.doubleComparer.Equals(element.ActualWidth, 0d))
+            {
+                behaviour.Recalculate(element);
+            }
+        }
+
+        private static bool IsValidExpandMargin(object value)
+        {
+            // NaN fails the first comparison.
+            return value is double margin && margin >= 0d && !double.IsInfinity(margin);
         }
     }
 }
